When the rice plant run finishes, the agriculture stage tells the learner to measure every part with the counter and see where the phosphorus went. The counter only shows one flickering number for the place being probed, and nothing is kept when the probe moves on, so comparing five places means memorising them. Once a run has finished, holding the probe on a place for a few seconds should record its steady reading above background. The learner should see the readings collected so far and, after all five, how the counts divide between plant and soil. Resetting the stage should clear them.

The stage ends on an instruction it does not support. When `_aProg` reaches 1, `UpdateAgri` writes a note asking the learner to measure each part with the counter and find out how much went where, adding that this is how one learns how much fertiliser the plant took and how much more the field needs. That is a comparison across several places, but the only output of a measurement is `_cps`, a single live number that belongs to whichever part `_gpart` selects.

`PickProbe` clamps the choice, stores it, updates the pills and the badge, and nothing more. The previous part's figure survives only as the value from which `_cps` starts drifting. So the need is small and specific: once the run is over, the stage has to remember one reading per place and put them side by side.

The number is also awkward to compare by eye. Each step moves `_cps` toward a target multiplied by a random factor within 8 percent either way, so it never rests. A constant 12 is included in every target as well. For a strong source that hardly matters, but for a weak one it distorts the comparison, so a recorded reading should be an average and should have the background taken off.

The default branch of the count makes a good worked example. With progress at 1 the extra is 60 × (1 − 0.6) = 24, and the target is 36. Under the present lines the learner sees a figure wandering around 36, a third of which is background, and loses it on moving the probe. Under the new lines, holding the probe there stores a value close to 24, and that value stays in the tip.

Timing decides whether the stored figure can be trusted. The smoothing factor is `raw * 3f` per step, so a leftover from the previous part decays roughly as exp(−3t). After two seconds about a quarter of a percent of the gap remains: coming from a reading 300 counts higher, that is less than one count. I therefore ignore the first two seconds and average the next one and a half, which makes the whole hold three and a half seconds. That also covers the probe's own glide, which should be over well before the averaging starts.

The alternative the code itself suggests is to compute the target for all five parts at the end and print a table. It would be shorter and free of noise, but it would take away the activity the closing note asks for. The learner would be handed the answer without measuring anything. Recording what the counter actually displayed keeps the result tied to the probe, and the slight variation from run to run is honest for a counter.

Another option is to record the instant a part is picked. That fails because `_cps` still holds the old part's value at that moment, so every entry would be close to its neighbour's. Recording on leaving a part is no better, since a quick visit would store a half-settled number. A minimum hold avoids both problems without needing a new button, which would have to be wired up in the interface elsewhere.

I open the survey only when progress is 1. During the run the targets are still moving, so readings taken at different moments would not be comparable, and the shares would mix several stages of uptake. The run's end is also the point where the existing note asks for the measurements. Time spent on a part before that does not count toward the hold, so a probe already resting somewhere begins its settling period when the run completes.

The clock for the hold uses `raw`, the same time the counter smoothing and the clicks use. If the simulation is paused, the counter keeps responding, and it would be odd for the measurement to freeze while its number still moves. The average is weighted by `raw`, so an uneven frame rate does not favour some samples. The weight cannot be zero when the division happens, because the hold can only pass the settling limit in a step where `raw` is positive, and that same step adds to the weight.

Moving the probe has to restart the hold, or seconds from one place would be credited to another. I compare the new clamped index with the old one first, so pressing the button for the part already selected does not throw away progress. A part that already has a reading is skipped on a second visit. With progress fixed at 1 its target no longer changes, so a second measurement would only replace one average with a nearly equal one.

Where the text goes needs some care. A probe left in place records its first reading only a few seconds after the run ends, and writing that into `_aMsg` would wipe the closing instruction before it can be read. The running list therefore goes into the tip, which starts at zero of five with a reminder to hold the probe still. Only the fifth reading replaces the message, at which point the instruction has been followed. The wording of the closing note itself stays as it is.

The final message turns the net readings into shares of their sum, in the same order as the probe indices. Suppose the other four places give 440, 320, 260 and 200 beside the 24 for soil. The total is 1244, the rounded shares are 35, 26, 21, 16 and 2 percent, and the closing sentence says 98 percent in the plant's four parts and 2 percent left in the soil. Individually rounded shares may add up to 99 or 101 in some runs. I derive the plant figure as 100 minus the soil figure, so at least that pair always agrees. The text calls them shares of the counts, which is what a counter can support, and not shares of mass.

The background was written as a bare 12 in both the reset and the target. The survey now has to subtract exactly the same amount, so I give it one name and use it in all three places, and the displayed rate does not change. Reset clears the readings together with progress and the rate, and so a second run starts an empty survey. The probe command reaches `PickProbe` with one integer that is already clamped to the same range, and that signature stays untouched.

A test should finish a run and step the update with small positive `raw` values. Holding the soil position for less than three and a half seconds must record nothing, while holding it longer must store something near 24, not 36. Switching parts midway must start the wait again, whereas picking the same part must not. The fifth reading must change the message exactly once, and a reset must leave no reading behind. It is also worth checking on screen that the tip has room for all five names and figures, since its layout is probably fixed elsewhere.

@@ -6,7 +6,9 @@
  * dots and the click audio. ResetAgri returns the stage to its state before fertiliser; AddFert
  * must run before ToggleTime can start the clock. UpdateAgri advances one progress value, _aProg,
  * and derives the four part levels in _lvl from it. Those levels drive both the glow tints and the
- * counter rate, so what is seen and what is heard stay in step.
+ * counter rate, so what is seen and what is heard stay in step. Once a run has finished, holding
+ * the probe on a part records its average reading above background; UpdateSurvey lists the readings
+ * as they come in and sums up the shares when all five places are measured.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,21 @@
         Meter _fy, _fw, _fe, _pk, _pb;
         const int RootCount = 10, LeafCount = 9, GrainCount = 26, GranCount = 34;
 
+        // What the counter reads with no phosphorus near it, in counts per second.
+        const float GeigerBackground = 12f;
+
+        // The survey after a finished run. A reading ignores the first SurveySettle seconds on a
+        // part, while the counter is still leaving the previous value, and averages from there up
+        // to SurveyHold.
+        const int SurveyCount = 5, SurveySoil = 4;
+        const float SurveySettle = 2f, SurveyHold = 3.5f;
+        // In the order of the probe positions.
+        static readonly string[] SurveyNames = { "মূল", "কাণ্ড", "পাতা", "ধানের শীষ", "মাটি" };
+        readonly float[] _surveyNet = new float[SurveyCount];
+        readonly bool[] _surveyOk = new bool[SurveyCount];
+        int _surveyN;
+        float _surveyT, _surveySum, _surveyW;
+
         /// <summary>
         /// Every part shares one seeded System.Random, so the leaves, grains, roots and granules
         /// come out in the same layout on every build. Adding, removing or reordering any draw
@@ -356,7 +373,8 @@
         /// </summary>
         void ResetAgri()
         {
-            _hasF = false; _aRun = false; _aProg = 0; _cps = 12;
+            _hasF = false; _aRun = false; _aProg = 0; _cps = GeigerBackground;
+            ClearSurvey();
             for (int i = 0; i < 4; i++) _lvl[i] = 0;
             foreach (var g in _grans) if (g) g.gameObject.SetActive(false);
             foreach (var f in _flows) StopFlow(f);
@@ -401,7 +419,11 @@
         {
             // Clamps the choice to the five probe positions, 0–4, before it is used to index
             // ProbePos in UpdateAgri.
-            _gpart = Mathf.Clamp(k, 0, 4);
+            int next = Mathf.Clamp(k, 0, 4);
+            // Only a real move starts the wait again; picking the same part keeps the time already
+            // spent on it.
+            if (next != _gpart) RestartSurveyHold();
+            _gpart = next;
             if (_probePills != null) for (int i = 0; i < _probePills.Count; i++) SetPillOn(_probePills[i], i == _gpart);
             UpdateBadge();
         }
@@ -446,6 +468,8 @@
                     SetPillText(_timePill, "সময় চালান"); ButtonState(_timePill, false, true);
                     Note(_aMsg, "ধানের শীষ পর্যন্ত ফসফরাস পৌঁছেছে। কাউন্টারে প্রতিটি অংশ মেপে দেখুন, কোথায় কত গেল। এভাবেই জানা যায় গাছ কতটুকু সার নিল আর জমিতে <b>আর কতটুকু দিতে হবে</b>।", 1);
                     ShowFlash("ফসফরাস শীষে পৌঁছাল", "এবার কাউন্টারে মেপে দেখুন", 2.6f);
+                    // The survey opens here, so the tip moves on from uptake to measuring.
+                    ShowSurveyTip();
                 }
             }
             // The levels switch on in turn. Roots rise over p 0–0.33, stem over 0.2–0.53, leaves
@@ -500,7 +524,7 @@
                     default: extra = 60f * (1f - _aProg * 0.6f); break;
                 }
             }
-            float tgtC = 12 + extra;
+            float tgtC = GeigerBackground + extra;
             // Moves the displayed rate toward the target with ±8% jitter on each step, so the
             // number flickers like a real counter instead of sitting still.
             _cps += (tgtC * (1f + UnityEngine.Random.Range(-0.08f, 0.08f)) - _cps) * Mathf.Min(1f, raw * 3f);
@@ -511,6 +535,90 @@
             // clicks.
             _tickAcc += raw * Mathf.Min(_cps, 40f);
             while (_tickAcc >= 1f) { _tickAcc -= 1f; if (_sound && _audio && _tick) _audio.PlayOneShot(_tick, 0.6f); }
+
+            UpdateSurvey(raw);
+        }
+
+        // --------------------------------------------------------------- survey
+
+        /// <summary>
+        /// Forgets every recorded reading, so the next finished run starts an empty survey.
+        /// </summary>
+        void ClearSurvey()
+        {
+            for (int i = 0; i < SurveyCount; i++) { _surveyNet[i] = 0; _surveyOk[i] = false; }
+            _surveyN = 0;
+            RestartSurveyHold();
+        }
+        void RestartSurveyHold() { _surveyT = 0; _surveySum = 0; _surveyW = 0; }
+
+        /// <summary>
+        /// Records the part under the probe once it has been held there for SurveyHold seconds.
+        /// Nothing is recorded before progress reaches 1, because until then the targets still move
+        /// and readings taken at different moments could not be compared. Each part is recorded
+        /// once per run.
+        /// </summary>
+        void UpdateSurvey(float raw)
+        {
+            if (_aProg < 1f || _surveyOk[_gpart]) return;
+            _surveyT += raw;
+            if (_surveyT < SurveySettle) return;
+            // Weighted by time, so an uneven frame rate does not favour some samples. The step that
+            // crosses SurveySettle has raw above zero, so the weight is never zero below.
+            _surveySum += _cps * raw; _surveyW += raw;
+            if (_surveyT < SurveyHold) return;
+
+            _surveyNet[_gpart] = _surveySum / _surveyW - GeigerBackground;
+            _surveyOk[_gpart] = true;
+            _surveyN++;
+            RestartSurveyHold();
+            ShowSurveyTip();
+            if (_surveyN == SurveyCount) FinishSurvey();
+        }
+
+        /// <summary>
+        /// Lists the readings so far in the tip. The message line is left alone until the survey is
+        /// complete, so the instruction to measure every part stays readable.
+        /// </summary>
+        void ShowSurveyTip()
+        {
+            string head = "মাপা হয়েছে <b>" + _surveyN + "/" + SurveyCount + "</b>";
+            if (_surveyN > 0)
+                head += " (প্রতি সেকেন্ডে গণনা, পটভূমি বাদে): " + SurveyList(1f, null);
+            head += "।";
+            if (_surveyN < SurveyCount)
+                head += " প্রতিটি জায়গায় কাউন্টার কয়েক সেকেন্ড ধরে রাখুন।";
+            ShowTip(head);
+        }
+
+        /// <summary>
+        /// Joins the recorded parts in probe order, each reading multiplied by scale and followed
+        /// by unit. Parts not measured yet are left out.
+        /// </summary>
+        string SurveyList(float scale, string unit)
+        {
+            var items = new List<string>();
+            for (int i = 0; i < SurveyCount; i++)
+                if (_surveyOk[i])
+                    items.Add(SurveyNames[i] + " <b>" + Mathf.RoundToInt(_surveyNet[i] * scale) + unit + "</b>");
+            return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Turns the five readings into shares of their sum. These are shares of the counts, not of
+        /// the mass of phosphorus.
+        /// </summary>
+        void FinishSurvey()
+        {
+            float total = 0f;
+            foreach (float net in _surveyNet) total += net;
+            // The plant's figure is the rest of 100, so the two always agree even though the
+            // separately rounded shares may add up to 99 or 101.
+            int soil = Mathf.RoundToInt(_surveyNet[SurveySoil] / total * 100f);
+            Note(_aMsg, "মোট গণনার ভাগ: " + SurveyList(100f / total, "%")
+                + "। গাছের চার অংশে মিলে <b>" + (100 - soil) + "%</b>, মাটিতে বাকি <b>" + soil
+                + "%</b>। এভাবেই জানা যায় গাছ কতটুকু সার নিল আর জমিতে <b>আর কতটুকু দিতে হবে</b>।", 1);
+            ShowFlash("পাঁচ জায়গাই মাপা শেষ", "কোথায় কত গেল মিলিয়ে দেখুন", 2.6f);
         }
     }
 
